Releasing locks is all or nothing. Whoever clears one stale lock also releases every other lock that the server still reports as active, including ones that belong to work in progress. Callers need a way to release only the locks they choose by id, with the same progress form, optional cancel and retry after a timeout. A chosen lock that is no longer active should not count as a failure, and if none of them is active, no release request should go out. A missing selection must be refused, never treated as "everything". The progress text should say that only selected locks are being released. Releasing all locks must keep working as it does today.

ReleaseLocks takes a parent form and a cancel flag, and nothing that says which locks are meant. It asks ReadStillLocked for the active locks, gives up with false if that returns null, and then copies the Id of every entry into lock_ids_to_release. The choice of what to release is therefore made entirely by what the server happens to report as active at that moment.

That is fine for a general clean-up but too blunt for the ordinary case of one stuck lock. Suppose the server reports locks 4, 7 and 9 as active and only 7 is stale. Today the array becomes 4, 7, 9 and all three go into the release. With a selection of 7, the list is narrowed first, the array holds only 7, and locks 4 and 9 are left alone.

The release step already works from an array of ids, so the ability to release a subset is there; only the way to ask for it is missing. The natural place for the selection is between reading the active locks and building that array. From that point on the code can stay as it is, because it only looks at locks_to_release and does not care how the list came about.

I could skip the read and send the caller's ids straight to the server. I prefer not to. The existing operation only ever releases ids that the server has just reported as active, and I do not know how the server treats an id that is already gone or never existed. Intersecting the selection with the fresh list keeps that property and makes a slightly outdated selection harmless.

Another option is to narrow the read itself through the query filters. That would select by the attributes the query offers and not by the particular locks a user picks, and it would change what ReadStillLocked means for anyone else who calls it. Matching on Id is exact, and Id is the very value the release step already uses, so no new assumption about the lock type comes in.

For the shape of the API I keep ReleaseLocks with its present signature and add ReleaseSelectedLocks beside it. Both hand over to one private method, ReleaseActiveLocks, so the timeout, cancel and error handling exist once. A separate name also reads more clearly at the call site than a third argument on ReleaseLocks, where the difference between clearing one lock and clearing them all would be easy to miss.

Inside the private method a null selection means every lock. That is convenient for the shared code but dangerous as a public convention: a caller who forgets to fill in the selection would wipe out all active locks. So ReleaseSelectedLocks throws ArgumentNullException for null before anything is read. An empty array is a different matter. It is a valid selection of nothing, matches no lock, and ends in true once the read has succeeded.

The retry needs the most care. When the failure is a timeout and the login succeeds, the method calls itself to start over. If that call went back to ReleaseLocks with only the two old arguments, a request for one lock would quietly turn into a release of all of them after a login. The selection therefore has to travel with the retry. Since the retry also reads the list again, chosen locks that have disappeared in the meantime simply drop out.

Next comes the case where nothing chosen is still active. Say the selection is 7 and 12 while the server reports 4 and 9. The narrowed list is empty, and I return true without opening the release form. The existing comment says that an empty list still sends a request with no ids; I leave that alone for the release of everything. For a selection I do not want to depend on how the server reads an empty list, and the wanted state is already reached.

The narrowing itself walks the active locks and keeps those whose Id occurs in the selection. Going in that direction keeps the order in which the server returned them, and an id listed twice by the caller cannot be sent twice on that account. A linear search per lock is enough, as both lists are probably short. A generic list collects the matches, which calls for the System.Collections.Generic import.

Some wording has to follow. The form text becomes "Releasing selected locks" when there is a selection and stays "Releasing locks" otherwise, so the user can tell which operation is running. The comment about null in ReadStillLocked names ReleaseLocks as the place that turns it into false, which now happens in the shared method, and the remark about the empty list holds only when all locks are released. The overview at the top should mention the new operation too.

A test should pin down which ids reach the release call: 7 alone for active locks 4, 7 and 9 with 7 chosen, and all three through ReleaseLocks. It should check that a selection with no active match gives true and sends no release, that null throws before any read, and that a failed read still gives false. The most valuable case is a timeout during a selective release followed by a successful login, where the second attempt must again send only the chosen ids. The service is reached through a factory, so such a test probably needs a substitute service behind it.

@@ -1,11 +1,14 @@
 /*
  * Manages server-side locks through WebServiceFactory.ASMLock while a modal progress form is
  * shown. ReleaseLocks first calls ReadStillLocked to get the locks the server reports as still
- * active. It then sends their ids in a second asynchronous call to release them. Both steps
+ * active. It then sends their ids in a second asynchronous call to release them.
+ * ReleaseSelectedLocks does the same, but releases only those active locks whose ids the caller
+ * has chosen, and sends no release call when none of them is active any more. Both steps
  * support an optional cancel that raises ServiceCallForm.CancelledException. Both also retry after
  * a recoverable timeout and report any other failure through Lock_ErrorHandler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using BriveTor.ASM.Common.WebServices;
@@ -64,22 +67,66 @@
 					}
 					Lock_ErrorHandler(se);
 				}
-				// Null marks a reported failure, which ReleaseLocks turns into false.
+				// Null marks a reported failure, which ReleaseActiveLocks turns into false.
 				return null;
 			}
 		}
 
+		/// <summary>
+		/// Releases every lock that the server reports as still active.
+		/// </summary>
 		public static bool ReleaseLocks(Form progress_parent, bool allow_cancel)
+		{
+			return ReleaseActiveLocks(progress_parent, allow_cancel, null);
+		}
+
+		/// <summary>
+		/// Releases only the locks whose ids are given. Ids that the server no longer reports as
+		/// active are left out of the request and do not count as a failure.
+		/// </summary>
+		public static bool ReleaseSelectedLocks(Form progress_parent, bool allow_cancel, int[] lock_ids)
+		{
+			// ReleaseActiveLocks takes null to mean every lock, so a missing selection must not
+			// get that far.
+			if(lock_ids == null)
+				throw new ArgumentNullException("lock_ids");
+			return ReleaseActiveLocks(progress_parent, allow_cancel, lock_ids);
+		}
+
+		// Keeps the locks whose Id is among selected_ids, in the order the server returned them.
+		private static Lock[] PickSelected(Lock[] locks, int[] selected_ids)
+		{
+			List<Lock> selected = new List<Lock>();
+			foreach(Lock candidate in locks)
+			{
+				if(Array.IndexOf(selected_ids, candidate.Id) >= 0)
+					selected.Add(candidate);
+			}
+			return selected.ToArray();
+		}
+
+		// A null selected_ids releases every active lock.
+		private static bool ReleaseActiveLocks(Form progress_parent, bool allow_cancel, int[] selected_ids)
 		{
 			Lock[] locks_to_release = ReadStillLocked(progress_parent, allow_cancel);
 			if(locks_to_release == null)
 				return false;
-			using(ServiceCallForm scf = new ServiceCallForm("Releasing locks", allow_cancel))
+			string progress_text = "Releasing locks";
+			if(selected_ids != null)
+			{
+				locks_to_release = PickSelected(locks_to_release, selected_ids);
+				// None of the chosen locks is active any more, so there is nothing to ask of the
+				// server.
+				if(locks_to_release.Length == 0)
+					return true;
+				progress_text = "Releasing selected locks";
+			}
+			using(ServiceCallForm scf = new ServiceCallForm(progress_text, allow_cancel))
 			{
 				try
 				{
-					// Copies each lock's Id in order. An empty lock list still sends a release
-					// request, with no ids.
+					// Copies each lock's Id in order. Without a selection, an empty lock list
+					// still sends a release request, with no ids.
 					int[] lock_ids_to_release = new int[locks_to_release.Length];
 					for(int i = 0; i < locks_to_release.Length; i++)
 						lock_ids_to_release[i] = locks_to_release[i].Id;
@@ -101,8 +148,9 @@
 					if(FacadeCommon.ExceptionIsTimeout(se) && FacadeCommon.Login())
 					{
 						// The retry restarts the whole operation, so the lock list is read again
-						// before anything is released.
-						return ReleaseLocks(progress_parent, allow_cancel);
+						// before anything is released. The selection goes along, or the retry
+						// would release every active lock.
+						return ReleaseActiveLocks(progress_parent, allow_cancel, selected_ids);
 					}
 					Lock_ErrorHandler(se);
 					return false;
